Chained dimensions choose one text side and reversal for the whole chain, judged only from the direction between the first and last points. When the chain turns a corner or doubles back, some labels end up on the wrong side and upside down, although a single dimension between the same two points would be drawn correctly. Each segment of a chain should be labelled exactly as a single dimension over those points would be. Straight chains must look as they do now. A chain given no points should draw nothing instead of failing.

Linear_Ren takes a list of points and draws one linear dimension per neighbouring pair. Before its loop starts, it builds a line from the first point to the last, takes the angle of that line, asks IsChangeTextAngle whether the text has to be reversed, and stores the answer in objTextPos and blnChange. The loop then draws each segment with that one stored answer.

That is correct only while every segment runs roughly the same way as the line between the two ends. The parameter is documented as the coordinate sequence that describes the shape of the dimension line, so nothing restricts it to points on a straight line. As soon as the shape bends enough, the overall direction says nothing useful about an individual segment.

Take the points (0,0), (1000,0), (1000,1000) and (0,1000). Assuming angles are measured in degrees from the X axis, as the rule's own examples suggest, the three segments run at 0, 90 and 180. The line from first to last runs from (0,0) to (0,1000), which is 90, and 90 counts as normal. So today all three labels get OutsidePos with Reverse false, including the last one, which runs at 180.

Linear_Single treats that last pair differently. For (1000,1000) to (0,1000) it computes 180, gets true, and uses InsidePos with Reverse true. The same two points with the same span therefore carry a different label placement depending on whether they are drawn alone or as part of a chain. That is the defect, and it also tells me what correct means: a segment should match the single dimension.

The error goes the other way as well. With (0,0), (0,1000), (-1000,1000) and (-1000,0), the overall line runs at 180, so every label is reversed today, including the first segment at 90, which should read normally. A closed chain is worse still: its first and last points coincide, so the decision rests on the angle of a zero-length line, which has no meaningful direction at all.

So I move the decision inside the loop and take it from objLine_S, the segment already built there for the endpoints and the measured length. In the first example the three segments become OutsidePos, OutsidePos and InsidePos, with Reverse false, false and true. In the second, the first segment becomes OutsidePos and unreversed, while the one at 180 stays reversed.

I could paste the angle check and its if/else into the loop, but that would be a further copy of a block that both Linear_Single bodies already hold in the same form. The requirement is precisely that a chain segment and a single dimension agree, and separate copies are how they drift apart. I prefer a small private helper, Get_TextPos, that takes the two points, returns the text position and hands back the reversal flag, with all three linear methods calling it. Then the agreement holds by construction.

The helper keeps the existing rule untouched. It calls zDLCAD.Angle.Line on the two points in the same order, passes the result to IsChangeTextAngle, and returns OutsidePos for false and InsidePos for true. I leave IsChangeTextAngle alone, because other parts of the program call it directly for their own text and nothing about this problem lies in the threshold itself.

For the two Linear_Single bodies this has to be a pure move. They compute the same angle from vusrPs and vusrPe and reach the same pair of values, and blnChange and objTextPos keep their names, so the assignments further down need no change. Callers in the program and the tests that draw a single dimension with a span of 1000, 100 or -100 get the placement they get today, since the span plays no part in the decision before or after.

Straight chains also keep their look. When all points lie on one line in order, each segment has the direction of the whole, so (0,0), (1000,0), (3000,0) gives 0 for both segments and for the overall line, and both labels remain outside and unreversed. Only rounding in the angle right at the threshold could make a difference there, and I consider that negligible for real drawings.

There is one trade-off. A gently curving chain whose segments lie on either side of the angle where the rule flips will now change text side partway along, where before it was uniform. I accept that, because it is exactly what single dimensions over those segments do, and a uniform side bought by leaving some labels upside down is the worse drawing. A segment that doubles back along a straight chain likewise gets its own side.

Dropping the overall line has a side effect that I want. Today an empty list fails at vcolPos[0], while a list with one point passes that step and draws nothing because the loop has no pair to work on. With no overall line to build, an empty list reaches the loop, whose upper bound is then -2, and draws nothing either. The list of IDs has already been cleared by that point, so it is simply empty. A null list still fails, and I do not touch that.

A few comments need to follow the code. The one in the string body says placement changes in one body need repeating in the other, which stops being true for the text side. The one beside TextPos in the numeric body says both values come from blnChange, whereas they now come from one helper call. The file header should say that a chain judges each segment, and the remark on Linear_Ren should tell callers the same.

A test should draw the four-point chain above, fetch each entity by the IDs from Get_AddDataID, and check TextPos and Text.Reverse for all three, then compare the last with a Linear_Single over the same two points. The second chain deserves a case too, since it covers a label that is wrongly reversed today. A straight three-point chain should pin the unchanged placement, and an empty list should give no exception and no IDs.

@@ -3,7 +3,8 @@
  * the text placement and labels of existing linear dimensions. The public drawing overloads fill
  * in defaults and pass into one of two private Linear_Single or Circular_Single bodies: one labels
  * with a numeric value, the other with a literal string. Each body uses IsChangeTextAngle on the
- * dimension's direction to pick the text side. It then fills an FDimLinear or FDimCircular with
+ * dimension's direction to pick the text side; a chained dimension does so for each segment. The
+ * body then fills an FDimLinear or FDimCircular with
  * the current prpDStyleID and prpHeader and adds it to the document. The IDs added by the latest
  * drawing call are kept for Get_AddDataID, and the Reflect_ methods fetch an entity by edit ID,
  * change it and write it back.
@@ -221,6 +222,38 @@
         }
 
         /// <summary>
+        /// 直線寸法の寸法文字位置判定
+        /// </summary>
+        /// <param name="vusrPs">寸法線始点座標</param>
+        /// <param name="vusrPe">寸法線終点座標</param>
+        /// <param name="rblnChange">false：通常 / true：反転</param>
+        /// <returns>テキスト位置</returns>
+        private static DimLinearTextPos Get_TextPos(ref Geometry.zDL_Point vusrPs, ref Geometry.zDL_Point vusrPe, out bool rblnChange)
+        {
+            // The direction from start point to end point decides the text side, so swapping
+            // vusrPs and vusrPe can change the angle and flip the placement.
+            double dblLine_Angle = zDLCAD.Angle.Line(ref vusrPs, ref vusrPe);
+            // For example, an angle of 180 gives true, putting the text inside and reversed;
+            // angles of 0 and 90 keep it outside and unreversed.
+            rblnChange = IsChangeTextAngle(dblLine_Angle);
+            if (!rblnChange)
+            {
+                // %%%%% 通常 %%%%%
+                //ｺｺ ˉˉｺｺ
+
+                // 外側上にテキスト
+                return DimLinearTextPos.OutsidePos;
+            }
+
+            // %%%%% 反転 %%%%%
+            // ｺｺ   ｺｺ
+            //   ﾆｼ
+
+            // 内側下にテキスト
+            return DimLinearTextPos.InsidePos;
+        }
+
+        /// <summary>
         /// 単線寸法
         /// </summary>
         /// <param name="vusrPs">寸法線始点座標</param>
@@ -238,31 +271,8 @@
             mcolDataID.Clear();
 
             // 寸法線角度判定
-            DimLinearTextPos objTextPos;
             bool blnChange;
-            // The direction from start point to end point decides the text side, so swapping
-            // vusrPs and vusrPe can change the angle and flip the placement.
-            double dblLine_Angle = zDLCAD.Angle.Line(ref vusrPs, ref vusrPe);
-            // For example, an angle of 180 gives true, putting the text inside and reversed; an
-            // angle of 0 keeps it outside and unreversed.
-            blnChange = IsChangeTextAngle(dblLine_Angle);
-            if (!blnChange)
-            {
-                // %%%%% 通常 %%%%%
-                //ｺｺ ˉˉｺｺ
-
-                // 外側上にテキスト
-                objTextPos = DimLinearTextPos.OutsidePos;
-            }
-            else
-            {
-                // %%%%% 反転 %%%%%
-                // ｺｺ   ｺｺ
-                //   ﾆｼ
-
-                // 内側下にテキスト
-                objTextPos = DimLinearTextPos.InsidePos;
-            }
+            DimLinearTextPos objTextPos = Get_TextPos(ref vusrPs, ref vusrPe, out blnChange);
 
             // A new entity is built on each call and passed by ref to Add.
             FDimLinear uOut_FDimLinear = new FDimLinear();
@@ -297,8 +307,8 @@
             // テキスト位置
             uOut_FDimLinear.Text.Reverse = blnChange; // テキスト文・左右
 
-            // Text side and reversal both come from blnChange, so they always agree: OutsidePos
-            // goes with false, InsidePos with true.
+            // Text side and reversal both come from the one Get_TextPos call, so they always
+            // agree: OutsidePos goes with false, InsidePos with true.
             uOut_FDimLinear.TextPos = objTextPos;                 // テキスト位置
 
             // The style ID is read at call time, so changing prpDStyleID affects only dimensions
@@ -318,32 +328,14 @@
         }
         private void Linear_Single(ref Geometry.zDL_Point vusrPs, ref Geometry.zDL_Point vusrPe, double vdblSpan, double vdblPsLength, double vdblPeLength, string vstrFormat)
         {
-            // Same steps as the numeric body except for the label, so placement or style changes
-            // made in one body need the same change in the other.
+            // Same steps as the numeric body except for the label. The text side is shared through
+            // Get_TextPos; other placement or style changes made in one body need the same change
+            // in the other.
             mcolDataID.Clear();
 
             // 寸法線角度判定
-            DimLinearTextPos objTextPos;
             bool blnChange;
-            double dblLine_Angle = zDLCAD.Angle.Line(ref vusrPs, ref vusrPe);
-            blnChange = IsChangeTextAngle(dblLine_Angle);
-            if (!blnChange)
-            {
-                // %%%%% 通常 %%%%%
-                //ｺｺ ˉˉｺｺ
-
-                // 外側上にテキスト
-                objTextPos = DimLinearTextPos.OutsidePos;
-            }
-            else
-            {
-                // %%%%% 反転 %%%%%
-                // ｺｺ   ｺｺ
-                //   ﾆｼ
-
-                // 内側下にテキスト
-                objTextPos = DimLinearTextPos.InsidePos;
-            }
+            DimLinearTextPos objTextPos = Get_TextPos(ref vusrPs, ref vusrPe, out blnChange);
 
             FDimLinear uOut_FDimLinear = new FDimLinear();
             uOut_FDimLinear.Ps = vusrPs;
@@ -386,45 +378,25 @@
         /// </summary>
         /// <param name="vcolPos">寸法線形状を表す座標列</param>
         /// <param name="vdblSpan">寸法線スパン[mm]</param>
+        /// <remarks>寸法文字の位置・反転は区間ごとに判定する</remarks>
         public void Linear_Ren(ref List<Geometry.zDL_Point> vcolPos, double vdblSpan)
         {
             // Cleared once, then one ID is appended per segment, so n points give n - 1 IDs in
             // point order.
             mcolDataID.Clear();
 
-            // 寸法線角度判定
-            DimLinearTextPos objTextPos;
-            bool blnChange;
-            // The text side is decided once from the first point to the last and applied to every
-            // segment, so all labels in the chain face the same way even if a middle segment runs
-            // backwards. An empty list fails at vcolPos[0]; a single point gives a zero-length
-            // line, and the loop draws nothing.
-            Geometry.zDL_Line objLine = new zDL_Line(vcolPos[0], vcolPos[vcolPos.Count - 1]);
-            double dblLine_Angle = zDLCAD.Angle.Line(ref objLine.Ps, ref objLine.Pe);
-            blnChange = IsChangeTextAngle(dblLine_Angle);
-            if (!blnChange)
-            {
-                // %%%%% 通常 %%%%%
-
-                // 外側上にテキスト
-                objTextPos = DimLinearTextPos.OutsidePos;
-            }
-            else
-            {
-                // %%%%% 反転 %%%%%
-                // ｺｺ   ｺｺ
-                //   ﾆｼ
-
-                // 内側下にテキスト
-                objTextPos = DimLinearTextPos.InsidePos;
-            }
-
             int i;
             // i runs from 0 to Count - 2, pairing each point with the next; 4 points, for example,
-            // give segments 0-1, 1-2 and 2-3.
+            // give segments 0-1, 1-2 and 2-3. An empty list or a single point draws nothing.
             for (i = 0; i <= vcolPos.Count - 1 - 1; i++)
             {
                 Geometry.zDL_Line objLine_S = new zDL_Line(vcolPos[i], vcolPos[i + 1]);
+
+                // 寸法線角度判定
+                // Decided from this segment's own direction, so a chain that bends or runs
+                // backwards labels each segment as Linear_Single would for the same two points.
+                bool blnChange;
+                DimLinearTextPos objTextPos = Get_TextPos(ref objLine_S.Ps, ref objLine_S.Pe, out blnChange);
 
                 FDimLinear uOut_FDimLinear = new FDimLinear();
                 uOut_FDimLinear.Ps = objLine_S.Ps;
